Window repeats the same four-line "stop the coroutine if one is running, then forget its handle" block for the open wait and the close wait. The copies are noisy and easy to get subtly wrong. Each should become a single clear statement, with no change in behaviour.

Window tracks two coroutine handles, opening_ and closing_. Whenever one of them must be cancelled, the code writes the same shape out by hand: test the handle for null, call StopCoroutine on it, then set it to null. This happens in close for opening_, at the top of beginOpen for closing_, and again in beginOpen for opening_ just before a new waitOpenAnimation starts. The intent is "cancel this wait if there is one", but each place spends five lines saying it. The pairing of StopCoroutine with the reset to null must be repeated correctly every time. If a copy drops the reset, a stale handle survives, and a later close or open would try to stop a coroutine that has already ended.

I want one private method that takes the field by ref, stops it if it is set and clears it. Each call site then reads as stopRoutine(ref opening_) or stopRoutine(ref closing_). Passing by ref is the right tool here because the field itself has to be nulled, not a copy of it. Returning a value for the caller to assign back would bring the two-step pattern back. I am not using StopAllCoroutines, because close must cancel only the open wait and beginOpen must cancel only the close wait and the stale open wait. Subclasses may also run coroutines of their own, and those must survive.

Behaviour stays exactly the same, including order. In close, the open wait is still cancelled right after state_ becomes CLOSE. In beginOpen, the close wait is still cancelled first, and the stale open wait is still cancelled after the in animation starts and before the new one is scheduled.

For example, take a window that is closed while its 0.2-second open wait is still pending. opening_ is non-null today, so it is stopped and set to null. With the method the same happens. Now take a window that is opened again with no close under way. closing_ is null, so today nothing happens, and with the method nothing happens either. A test could open a window, close it within the tween time, and check that OpenAnimationFinished never runs. It could also close a window and reopen it before TWEEN_TIME passes, and check that the GameObject is not destroyed.

@@ -128,11 +128,7 @@
             return;
         }
         state_ = WindowState.CLOSE;
-        if (opening_ != null)
-        {
-            StopCoroutine(opening_);
-            opening_ = null;
-        }
+        stopRoutine(ref opening_);
 
         float wait = 0f;
         if (playTween && WindowTween != TweenType.NONE)
@@ -254,13 +250,18 @@
         }
     }
 
+    private void stopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     private void beginOpen()
     {
-        if (closing_ != null)
-        {
-            StopCoroutine(closing_);
-            closing_ = null;
-        }
+        stopRoutine(ref closing_);
         state_ = WindowState.OPEN;
         if (!gameObject.activeSelf)
         {
@@ -278,11 +279,7 @@
             playAnimation(AnimatNameIn);
             wait = TWEEN_TIME;
         }
-        if (opening_ != null)
-        {
-            StopCoroutine(opening_);
-            opening_ = null;
-        }
+        stopRoutine(ref opening_);
         if (gameObject.activeInHierarchy)
         {
             opening_ = StartCoroutine(waitOpenAnimation(wait));
